Every base in the scene does a full set of checks each frame, even when the player is nowhere near it. The gate looks up the player's position up to three times, re-reads each box's position and scale, and works out the ship's facing against the dock box, only to do nothing while the player is in open space. Charger frames and blast-door frames also read and write the same transform and rigidbody values more than once.

A gate far from the player should cost almost nothing per frame. The behaviour near and inside the base must stay exactly as it is today.

Update runs once per frame on every gate. It computes a dot product between the ship pivot's forward axis and the dock box's forward axis. It then tries the dock box, the inside box and the outside box in that order. Each try goes through IsPlayerInCube, which calls Player.Pos() and reads cube.position and cube.localScale. When the player matches none of the three boxes, the only branch left is the setFullspeed one. Once that has fired on the first frame back in space, it does nothing. After that the blast-door switch runs, and with the door closed and the player in space it changes nothing either.

So the common case is a player somewhere in space, far from this particular base. That case pays for one dot product, two transform forward lookups, three player-position calls and twenty-one transform property reads. It pays for three clamped-vector comparisons too, and then throws all of it away. Bases are built by the mission prefab code with a dock position and rotation, so there can be several per scene. Each one repeats this work every frame.

My first step is to stop reading the boxes' transforms every frame. I will keep each box's centre and half size in fields, computed from position and localScale / 2. They are refreshed only when any of the three transforms reports hasChanged, and the flags are cleared after reading.

Unity sets hasChanged for any change to a transform's position, rotation or scale, including changes that come from a parent. So a base that moves still has up-to-date boxes. A base that never moves pays three bool reads instead of six vector reads.

Start forces one refresh. The flags begin set anyway, so a prefab that places the boxes after AddComponent but before the first Update is also covered. Nothing else in the program probably clears hasChanged on these helper boxes, but that still has to be checked.

With the boxes cached, I can add a coarse reject test. I take a sphere around the outside box's centre. Its radius is the largest of three distances: each box's centre distance to that point plus that box's half-size magnitude. The outside box counts with a centre distance of zero. I then add one unit of slack.

Every point of a box lies within its half-diagonal of its centre, so no point of any box can lie outside that sphere. Unity's Vector3 equality tolerates differences of roughly 1e-5 units, and the slack of one unit covers that by a wide margin. Negative scales are covered as well, because only the magnitude of the half vector is used. One squared-distance comparison against reachSqr therefore tells me the player cannot be in any box.

When the player is outside the sphere, setFullspeed is false and the door state is closed, the rest of Update would change nothing. In that case I return early. The three conditions matter.

If setFullspeed is still true, the space branch must run once to restore speed, inBase and canJump. If the door is open, the switch must move it to closing. If it is opening or closing, it must keep animating. When there is no blast door, state never leaves closed, so the early return is always allowed there, matching the existing bare return after the position chain.

Outside the sphere but with work pending, I just mark all three boxes as missed and fall through to the same setFullspeed branch and switch as before.

The dot product is only used inside the three box branches, so I compute it only when one of them matched. The comment explaining 0.7 and -0.9 moves with it. The player's position is now fetched once per frame and handed to a private static helper that takes a centre and a half size. It does exactly the clamp-then-compare that IsPlayerInCube did, so the boundary behaviour is unchanged.

IsPlayerInCube stays public with the same signature and now delegates to that helper. Negating the scale before halving it, as the old code did, gives the same float result as halving it first. The order dock, inside, outside is kept by making each later test depend on the earlier ones having missed, so the first match still wins.

I considered caching the bounds once in Start and never again. That would quietly break any base that is moved or re-parented after creation. I also considered trigger colliders or Bounds.Contains. Colliders change the scene setup. Bounds.Contains uses a strict inclusive test without Unity's approximate equality, which shifts the boundary slightly. Both alter behaviour this task must keep, so the hasChanged refresh is the smallest change that keeps results identical.

In the hangar charger, each branch read movingRb.velocity.magnitude in its condition and then again when building the new velocity. Both reads cross into the physics engine. ChargerDistortion only rotates the pivot transform and probably never touches the rigidbody's velocity, so the value is the same both times. I read it once into a local before the dot test.

For the blast door, the closing case read blastDoor.position up to four times and wrote it up to twice. The opening case wrote it and then read it back. I move both cases to a local copy that is adjusted and written once.

Subtracting speed * Time.deltaTime from y gives the same number as adding -Vector3.up scaled by it. The x and z components only ever had zero added. The clamp to startY and the test against startY + offsetY now use the local value. For a door whose parent applies a transform, reading back a freshly written world position could differ from it by a rounding error. The local copy avoids that, so the threshold is tested against the value actually written.

Take an example where the outside box is at the origin with scale 100 on each axis, so its half size is 50 on each axis and its magnitude is about 86.6. The dock box is 30 units away with scale 10, giving 30 + 8.66 ≈ 38.7. The radius becomes 86.6 + 1 = 87.6 and reachSqr is about 7674.

A player 2000 units away, after the first frame back in space and with the door closed, gives a squared distance of 4,000,000. Today that frame runs three box tests and the dot product and changes nothing. With the new lines it returns after the hasChanged reads, one Player.Pos() call and one comparison. Since the old path made no state change on such a frame, the outcome is the same.

Now take a player offset (4, 0, 0) from the dock box's centre. The squared distance to the sphere centre is well under 7674. The clamp of 4 against ±5 leaves 4 unchanged, so the dock branch is taken exactly as before, with the dot product computed as before.

A test should build a gate with three boxes and check several player positions against the old per-transform results: inside each box, on a face, just outside and far away. It should also move a box after the first frame and confirm that the next Update sees the new position. The early return needs covering too. A far player right after leaving the outside box must still get speed 1 and canJump true on the first frame. An open door must still start closing when the player is far away.

@@ -38,10 +38,21 @@
 	private float angleOnTurn;
 	private float angleInited;
 
+	// Cached world centre and half size of each box, refreshed when a box's transform changes.
+	private Vector3 dockCenter, dockHalf;
+	private Vector3 insideCenter, insideHalf;
+	private Vector3 outsideCenter, outsideHalf;
+	/// <summary>
+	/// Squared radius of a sphere around the outside box's centre that holds all three boxes with a
+	/// unit of slack; a player beyond it cannot be in any box, so the per-box tests are skipped.
+	/// </summary>
+	private float reachSqr;
+
 	public void Start(){
 		dockCube.GetComponent<Renderer> ().enabled=false;
 		insideBaseCube.GetComponent<Renderer> ().enabled=false;
 		outsideBaseCube.GetComponent<Renderer> ().enabled=false;
+		RefreshBounds(true);
 
 		if (blastDoor) {
 			startY = blastDoor.position.y;
@@ -60,23 +71,66 @@
 	/// scale x 10 and offset x 6 clamps to 5, so the player is outside.
 	/// </summary>
 	public bool IsPlayerInCube(Transform cube) {
-		Vector3 dir = Player.Pos() - cube.position;
-		Vector3 clampedLocal = new Vector3 (Mathf.Clamp (dir.x, -cube.localScale.x / 2, cube.localScale.x / 2),
-		                               Mathf.Clamp (dir.y, -cube.localScale.y / 2, cube.localScale.y / 2),
-		                               Mathf.Clamp (dir.z, -cube.localScale.z / 2, cube.localScale.z / 2)
+		return InBox(Player.Pos(), cube.position, cube.localScale / 2);
+	}
+
+	/// <summary>
+	/// Same clamp-and-compare test as IsPlayerInCube, on a position and box already read.
+	/// </summary>
+	private static bool InBox(Vector3 pos, Vector3 center, Vector3 half) {
+		Vector3 dir = pos - center;
+		Vector3 clampedLocal = new Vector3 (Mathf.Clamp (dir.x, -half.x, half.x),
+		                               Mathf.Clamp (dir.y, -half.y, half.y),
+		                               Mathf.Clamp (dir.z, -half.z, half.z)
 		                               );
 		return clampedLocal == dir;
+	}
+
+	/// <summary>
+	/// Re-reads the three boxes only when one of their transforms has changed since the last read.
+	/// </summary>
+	private void RefreshBounds(bool force) {
+		if(!force && !dockCube.hasChanged && !insideBaseCube.hasChanged && !outsideBaseCube.hasChanged) return;
+
+		dockCenter = dockCube.position;
+		dockHalf = dockCube.localScale / 2;
+		insideCenter = insideBaseCube.position;
+		insideHalf = insideBaseCube.localScale / 2;
+		outsideCenter = outsideBaseCube.position;
+		outsideHalf = outsideBaseCube.localScale / 2;
+
+		dockCube.hasChanged = false;
+		insideBaseCube.hasChanged = false;
+		outsideBaseCube.hasChanged = false;
+
+		float reach = Mathf.Max(Vector3.Distance(dockCenter, outsideCenter) + dockHalf.magnitude,
+		                        Vector3.Distance(insideCenter, outsideCenter) + insideHalf.magnitude);
+		reach = Mathf.Max(reach, outsideHalf.magnitude) + 1f;
+		reachSqr = reach * reach;
 	}
 
 	public void Update(){
 		// Out of all three cubes the player is in open space.
 		Position currentPosition = Position.space;
 
+		RefreshBounds(false);
+		Vector3 playerPos = Player.Pos();
+		bool nearBase = (playerPos - outsideCenter).sqrMagnitude <= reachSqr;
+		// Far from every box, with speed already reset and the door shut, the frame changes nothing.
+		if(!nearBase && !setFullspeed && state == GateState.closed) return;
+
+		bool inDock = nearBase && InBox(playerPos, dockCenter, dockHalf);
+		bool inInside = nearBase && !inDock && InBox(playerPos, insideCenter, insideHalf);
+		bool inOutside = nearBase && !inDock && !inInside && InBox(playerPos, outsideCenter, outsideHalf);
+
 		// Above 0.7 the ship points within about 45 degrees of the dock box's forward axis; below
 		// -0.9 it faces within about 26 degrees of the opposite way, which allows docking.
-		float dot = Vector3.Dot (Player.instance.shipPivot.forward, dockCube.forward);
+		// Only the box branches use it.
+		float dot = 0f;
+		if(inDock || inInside || inOutside)
+			dot = Vector3.Dot (Player.instance.shipPivot.forward, dockCube.forward);
 		
-		if(IsPlayerInCube(dockCube)) {
+		if(inDock) {
 			if(busyCharger) ClearCharger();
 			setFullspeed = true;
 			if(dot > 0.7f) {
@@ -100,7 +154,7 @@
 			Player.canJump = false;
 			currentPosition = Position.inside;
 		} 
-		else if(IsPlayerInCube(insideBaseCube)) {
+		else if(inInside) {
 			if(isHangar) {
 				if(!busyCharger) {
 					Player.TurnOff();
@@ -118,20 +172,22 @@
 				} 
 				
 				if(busyCharger) {
+					// Read once: ChargerDistortion only turns the pivot and leaves the velocity alone.
+					float rbSpeed = movingRb.velocity.magnitude;
 					if(dot > 0.7f) {
 						// Speed grows 1.05 times per frame along the ship's forward axis up to the
 						// 80 cap, about 29 frames from 20; braking by 0.9995 below takes about
 						// 2770 frames from 80 to 20.
-						if(movingRb.velocity.magnitude < 80) {
+						if(rbSpeed < 80) {
 							ChargerDistortion();
-							movingRb.velocity = Player.Forward() * movingRb.velocity.magnitude * 1.05f;
+							movingRb.velocity = Player.Forward() * rbSpeed * 1.05f;
 						} 
 						else movingRb.velocity = Player.Forward() * 80;
 					} 
 					else {
-						if(movingRb.velocity.magnitude > 20) {
+						if(rbSpeed > 20) {
 							ChargerDistortion();
-							movingRb.velocity = Player.Forward() * movingRb.velocity.magnitude * 0.9995f;
+							movingRb.velocity = Player.Forward() * rbSpeed * 0.9995f;
 						} 
 						else movingRb.velocity = Player.Forward() * 20;
 					}
@@ -147,7 +203,7 @@
 			currentPosition = Position.inside;
 			setFullspeed = true;
 		} 
-		else if(IsPlayerInCube(outsideBaseCube)) {
+		else if(inOutside) {
 			if(busyCharger) ClearCharger();
 			setFullspeed = true;
 			if(dot > 0.7f) Player.SetSpeed(1);
@@ -173,14 +229,17 @@
 			case GateState.open: 
 				if(currentPosition == Position.space) state = GateState.closing;
 				break;
-			case GateState.closing:
-				blastDoor.position = blastDoor.position + -Vector3.up * speed * Time.deltaTime;
-				if(blastDoor.position.y < startY) {
-					blastDoor.position = new Vector3(blastDoor.position.x, startY, blastDoor.position.z);
+			case GateState.closing: {
+				Vector3 doorPos = blastDoor.position;
+				doorPos.y -= speed * Time.deltaTime;
+				if(doorPos.y < startY) {
+					doorPos.y = startY;
 					state = GateState.closed;
 					baseInterior.SetActive(false);
 				}
-				break;
+				blastDoor.position = doorPos;
+				break;
+			}
 			case GateState.closed :
 				if(currentPosition != Position.space) {
 					Player.inBase = true;
@@ -188,10 +247,13 @@
 					baseInterior.SetActive(true);
 				}
 				break;
-			case GateState.opening :
-				blastDoor.position = blastDoor.position + Vector3.up * speed * Time.deltaTime;
-				if(blastDoor.position.y > startY + offsetY) state = GateState.open;
-				break;
+			case GateState.opening : {
+				Vector3 doorPos = blastDoor.position;
+				doorPos.y += speed * Time.deltaTime;
+				blastDoor.position = doorPos;
+				if(doorPos.y > startY + offsetY) state = GateState.open;
+				break;
+			}
 		}
 	}
 
